Covering planes can only be read, invalidated or force-updated for one wireframe group at a time, although elements, vertices, edges and faces can already be read across a group and all its nested subgroups. Callers that need the planes of a whole construction have to walk the tree themselves. Make reading, invalidating and force-updating possible for a whole group tree, leaving the existing per-group calls unchanged.

ElementsRecursive, VerticesRecursive, EdgesRecursive and FacesRecursive each join a group's own items with those of its subgroups, but covering planes have nothing like that. InvalidateCoveringPlanes touches only its own flag and its own mCoveringPlanes, and ForceUpdateCoveringPlanes just calls UpdateCoveringPlanes on the same group. A copied construction with nested groups therefore needs a hand-written walk before its planes can be trusted, and it is easy to refresh the top group and forget the ones below it.

I add CoveringPlanesRecursive beside the other recursive accessors, and a second form of the invalidate and force-update methods that takes includeSubGroups. The parameterless methods keep their signatures and bodies, because the program already calls them group by group and those calls must not start reaching into subgroups. An optional parameter on the existing methods would read the same in source, but it would change the signature that already compiled callers bind to, so separate overloads are safer. Passing false simply forwards to the parameterless method.

The invalidation guard is the trap here. Take a parent whose mCoveringPlanesValid is already false and a subgroup that is valid with two planes. Calling InvalidateCoveringPlanes() on the parent does nothing at all today. If I put the recursion inside that guard, the subgroup would still be skipped. With InvalidateCoveringPlanes(true) each group in SubGroupsRecursive runs its own guard, so the parent stays as it is while the subgroup's flag becomes false and both its planes become Invalidated. With false, the result is the same as now.

For reading, if the parent has one plane and the subgroup two, CoveringPlanesRecursive yields three, the parent's first. I build it on SubGroupsRecursive instead of copying the Union pattern: a plane belongs to one group, so there should be no duplicates to drop, and this way even the top group's planes are not refreshed until someone enumerates. Each group goes through CoveringPlanes, so a stale group is brought up to date when the enumeration reaches it. That can execute commands on the model, which the comment has to say. The forced update takes a snapshot of the groups first, since it also runs model commands while looping. It needs the groups to be attached to a model, as the single-group update probably does already; that is worth checking for deeply nested groups.

I leave ForceDropCoveringPlanes per group, because it is destructive and marked for careful use. Tests should pin down the invalid parent with a valid subgroup, a tree at least two levels deep, false leaving subgroups untouched, and a forced update that also refreshes a subgroup whose planes are still marked valid. One more should check that merely getting CoveringPlanesRecursive triggers no update until it is enumerated.

@@ -190,6 +190,11 @@
         public IEnumerable<WireframeEdge> EdgesRecursive { get { return AllLocalEdges.Union(mSubGroups.SelectMany(x => x.EdgesRecursive)); } }
         public IEnumerable<WireframeFace> FacesRecursive { get { return AllLocalFaces.Union(mSubGroups.SelectMany(x => x.FacesRecursive)); } }
         /// <summary>
+        /// Covering planes of this group, then of all nested subgroups. Outdated planes are updated
+        /// when the enumeration reaches their group, so enumerating can execute commands on the model.
+        /// </summary>
+        public IEnumerable<CoveringPlane> CoveringPlanesRecursive { get { return SubGroupsRecursive.SelectMany(x => x.CoveringPlanes); } }
+        /// <summary>
         /// Built from vertex coordinates only, across this group and all subgroups.
         /// </summary>
         public AABB3 BoundingBoxRecursive { get { return new AABB3(VerticesRecursive.Select(v => v.Coords)); } }
@@ -308,10 +313,36 @@
         }
 
         /// <summary>
-        /// Forces an immediate update of all covering planes (e.g. for a valid welding seam detection on copied objects).
+        /// Marks the covering planes of this group as invalid and, if requested, those of all
+        /// nested subgroups.
+        /// </summary>
+        public void InvalidateCoveringPlanes(bool includeSubGroups) {
+            if (!includeSubGroups) {
+                InvalidateCoveringPlanes();
+                return;
+            }
+            // Each group checks its own flag: a subgroup can still be valid below an invalid parent.
+            foreach (var sg in SubGroupsRecursive) sg.InvalidateCoveringPlanes();
+        }
+
+        /// <summary>
+        /// Forces an immediate update of all covering planes of this group (e.g. for a valid welding seam detection on copied objects).
         /// </summary>
         public void ForceUpdateCoveringPlanes() {
             UpdateCoveringPlanes();
+        }
+
+        /// <summary>
+        /// Forces an immediate update of all covering planes of this group and, if requested, of
+        /// all nested subgroups, parents before their subgroups.
+        /// </summary>
+        public void ForceUpdateCoveringPlanes(bool includeSubGroups) {
+            if (!includeSubGroups) {
+                ForceUpdateCoveringPlanes();
+                return;
+            }
+            // Snapshot, because updating executes commands on the model.
+            foreach (var sg in SubGroupsRecursive.ToList()) sg.ForceUpdateCoveringPlanes();
         }
 
 		/// <summary>
